The panel screen collection can tell whether it holds a screen with a given ID, but not where that screen sits, and a new screen can only be inserted at a numeric position. Code that wants to place a screen right behind a known one has to work out the position itself. Let callers find a screen's position by ID and insert directly behind it. An unknown ID should be signalled without changing the collection.

Today the two halves of this operation don't meet. Insert takes an int index and passes it straight to List.Insert, while ContainsKey takes a screen id and answers only yes or no. Someone who knows the id of an existing screen and wants another one right behind it has to walk the collection and count. The rest of the program identifies screens by id: CustomSettingScreen and other screens override GetNextScreenID, which takes a control id and returns a string. So an id is probably what a caller has in hand, and an index is not.

I want two members: IndexOf, which turns an id into a position, and InsertAfter, which uses it. IndexOf alone would be enough for a single thread, but the caller would then do the lookup and the insert as two steps. Insert takes no lock, as its own comment says, so the position could be stale by the time it is used. InsertAfter holds m_SyncRoot across both steps; the nested lock in IndexOf is harmless because a C# lock is reentrant. This only protects against members that take the same lock, so a parallel call to Insert can still interfere. I leave Insert alone, since changing its locking is a separate decision.

For the search I reuse the string indexer that ContainsKey already relies on, and hand its result to List.IndexOf. That way a screen that ContainsKey finds is the same one whose position comes back, and there is no second id comparison to keep in step. When the indexer yields null, List.IndexOf gets null; CollectionBase rejects null elements by default, so the answer is -1. With duplicate ids the first match should count, and a test should confirm that. List.IndexOf compares with Equals, which is reference equality unless a screen class overrides it; I expect none does, but that is worth checking.

Take a collection with screens "A", "B", "C" and a new screen "X" that belongs behind "A". Now ContainsKey("A") gives true, and the caller must discover index 0 and call Insert(1, x). With the new members IndexOf("A") gives 0, and InsertAfter("A", x) leaves "A", "X", "B", "C" and returns 1. For "Z", ContainsKey gives false today and still does; IndexOf("Z") and InsertAfter("Z", x) both return -1 and the order stays "A", "B", "C". I prefer -1 to an exception or a silent append, because the caller can then choose its own fallback.

Tests should pin down inserting behind the first, a middle and the last screen, the last being the case where index + 1 equals the count, which List.Insert accepts. They should also cover an unknown id on a filled and on an empty collection, and duplicate ids. A null screen with a known id throws from the base collection, just as Insert does, whereas with an unknown id the method returns -1 before touching the list. InsertAfter does not check whether the new screen's own id is already present, which matches Insert. Both members are additions under new names, so existing calls keep compiling and behave as before.

@@ -53,11 +53,47 @@
 			List.Insert(index,panelScreen);
 		}
 
+		/// <summary>
+		/// Insert a screen directly behind the first screen with the given id.
+		/// </summary>
+		/// <param name="screenID"> id of the screen to insert behind.</param>
+		/// <param name="panelScreen"> screen to insert.</param>
+		/// <returns>index of the inserted screen, or -1 if no screen has the id</returns>
+		public int InsertAfter(string screenID, PanelScreen panelScreen)
+		{
+			// The lookup and the insert share one lock, so the index cannot go stale through
+			// another member that takes the lock.
+			lock (m_SyncRoot)
+			{
+				int index = IndexOf(screenID);
+				if (index < 0)
+				{
+					return -1;
+				}
+				List.Insert(index + 1, panelScreen);
+				return index + 1;
+			}
+		}
+
 		public bool ContainsKey(string screenID)
 		{
 			// Searches by screen id, so it is a linear scan, and a null id matches only a screen
 			// whose id is null.
 			return (this[screenID] != null);
+		}
+
+		/// <summary>
+		/// Get the index of the first screen with the given id.
+		/// </summary>
+		/// <param name="screenID"> screen id.</param>
+		/// <returns>index of the screen, or -1 if no screen has the id</returns>
+		public int IndexOf(string screenID)
+		{
+			lock (m_SyncRoot)
+			{
+				// An unknown id yields null here, which the list never holds, so the result is -1.
+				return List.IndexOf(this[screenID]);
+			}
 		}
 
 		#endregion
